The spin countdown currently prints the raw time span, so players see text like "11:59:59.4821337" with a seven-digit fraction of a second. When the wait is over, the CurrentTime string turns negative. The countdown should read as whole hours, minutes and seconds. There should also be an inspector option to show only hours and minutes, for menus where a ticking seconds field is too busy.

Right now Update subtracts the elapsed time from Twelwe into TwelweMinusStuff and then sets CurrentTime with TwelweMinusStuff.ToString (). TimeSpan.ToString keeps the ticks, so while the spin is not ready the label shows the fractional seconds, and they change every frame. After the wait is over, TwelweMinusStuff goes below zero and CurrentTime holds something like "-00:00:01.2345678". That string is hidden only because TimeText is cleared once SpinIsReady is set. Start has a similar rough edge in its not-ready branch. It writes CurrentRange.ToString () into TimeText, but CurrentRange has not been computed at that point and is still the default zero span, so the first value written is "00:00:00" and not the time actually left.

I want both spots to build the text through one small formatter. It clamps negative spans to zero and prints the total hours, the minutes and the whole seconds, each padded to two digits. I use string.Format with "{0:00}" rather than a custom TimeSpan format string because the composite format exists on every .NET profile Unity ships. I use (int)remaining.TotalHours rather than Hours so that a span of a day or more still reads as hours rather than dropping the day part. A public bool ShowSeconds, defaulting to true, lets the scene choose between "hh:mm:ss" and "hh:mm". A bool keeps the inspector simple and keeps the output predictable. A free-form format field would let a typo break the label at run time.

For the Start branch I pass Twelwe.Subtract (Difference), the real remaining time, because Difference has just been computed there. So a spin stored three hours ago now shows "09:00:00" there, where it used to show "00:00:00". Update's existing NextSpin and CurrentRange arithmetic stays as it is. The formatter only replaces the ToString call, so readiness and the Ready message keep their current timing.

Two examples. With 11 hours, 59 minutes and 59.73 seconds left, the old text is "11:59:59.7300000". The new text is "11:59:59", or "11:59" with ShowSeconds off. With 0.4 seconds past the end, the old CurrentTime is "-00:00:00.4000000" and the new one is "00:00:00". Truncating the seconds matches what the old prefix showed, so a displayed value never rounds up past the real remaining time.

The spin tests check that the label starts with "11:59" right after a spin and with "00:59" near the end of the wait. Both prefixes hold with seconds on or off, and the empty text once ready is untouched. A new test should pin the exact "hh:mm:ss" shape with no fraction, the "hh:mm" shape when ShowSeconds is false, and that CurrentTime never goes negative after the wait. Anything else that reads the public CurrentTime field directly still has to be checked, since it now gets the shorter format.

@@ -31,6 +31,22 @@
 
 	public bool SpinIsReady;
 
+	// When false the countdown reads hh:mm instead of hh:mm:ss.
+	public bool ShowSeconds = true;
+
+	// Builds the countdown text in whole seconds; a negative span reads as zero and hours
+	// include full days.
+	string FormatRemaining (TimeSpan remaining) {
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		}
+		int hours = (int)remaining.TotalHours;
+		if (ShowSeconds) {
+			return string.Format ("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+		}
+		return string.Format ("{0:00}:{1:00}", hours, remaining.Minutes);
+	}
+
 
 	// Use this for initialization
 	void Start () {
@@ -53,7 +69,7 @@
 		if (Difference > Twelwe) {
 			SpinIsReady = true;
 		} else {
-			TimeText.text = CurrentRange.ToString ();
+			TimeText.text = FormatRemaining (Twelwe.Subtract (Difference));
 			SpinIsReady = false;
 			GameObject.Find ("MainMenuStuff").SendMessage ("NotReady");
 		}
@@ -70,7 +86,7 @@
 
 
 
-		CurrentTime = TwelweMinusStuff.ToString ();
+		CurrentTime = FormatRemaining (TwelweMinusStuff);
 
 		// Once less than a second remains, this runs on every later frame and sends Ready each
 		// time.
